When a user presses the selection button of the text box, nothing records what happened. A cancelled choice, a chosen value and a failure all look alike when investigating a problem. Please have each press leave a record in the standard .NET trace with the selection key and the outcome, including errors. Chosen values must not be logged themselves, only their type. What the user sees must stay the same.

OnSelectButtonClick calls _trySelect with _selectionKey and, if it gets true, assigns the result to SelectedData. If it gets false, it silently does nothing. If either step throws, the exception leaves the handler with no mention of which selection was under way. The same handler code serves every key, so a stack trace through it does not say which directory was being picked from. The key is known right here, which makes this the natural place to record it.

There are three outcomes worth telling apart: cancelled, selected, and failed. Failure splits in two, because the selection delegate can throw, and so can the assignment to SelectedData, which probably runs formatting and notifies subscribers of SelectedDataChanged. One subscriber I know of marks its editor part as modified, so foreign code does run on that event. I wrap the two steps separately so the message says whether choosing or applying went wrong. A single try block around both would be shorter but would blur exactly that distinction.

I use Trace from System.Diagnostics, since it is in the standard library and needs only one using directive. Whether the application has its own logger, and whether a trace listener writes to a file, still has to be checked; without a configured listener the messages reach only the default one. I log the type of the chosen value and not the value, because a directory entry may hold data that does not belong in a log. The exception text is written in full, as that is what one needs for diagnosis. Both catch blocks end with a bare throw, so the same exception still reaches whoever handles it today, with its stack trace intact.

Take the key "Regions". If the user cancels, the present handler leaves no trace at all; the new one writes an information message reading Выбор значения "Regions": выбор отменён, and SelectedData is still not touched. If the delegate returns true with a string, the present handler just assigns it; the new one first writes Выбор значения "Regions": выбрано значение типа System.String and then assigns the same object. I write that message before the assignment so that, if applying fails, the error follows a line that already tells which type was involved.

A delegate may also return true with null. That is assigned today and must still be, so the type lookup needs its own null branch, which puts the word null in the message. A null key is harmless too, since formatting renders it as empty text. A test should attach a listener, click the button with stub delegates and pin down one message for cancel, one for success, an error plus the same exception when the delegate throws, and the null result. It should also assert that the text of the chosen value does not appear in the success message.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Draveno.Cyrovel.Velbevo.OfflineApplication.UI.Helpers
@@ -79,9 +80,34 @@
         private void OnSelectButtonClick(object sender, EventArgs e)
         {
             object selectedData;
-            if (_trySelect(_selectionKey, out selectedData))
+            bool isSelected;
+            try
+            {
+                isSelected = _trySelect(_selectionKey, out selectedData);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Выбор значения \"{0}\": ошибка при выборе: {1}", _selectionKey, ex);
+                throw;
+            }
+
+            if (!isSelected)
+            {
+                Trace.TraceInformation("Выбор значения \"{0}\": выбор отменён", _selectionKey);
+                return;
+            }
+
+            // Само значение в журнал не пишем, только его тип
+            var typeName = selectedData == null ? "null" : selectedData.GetType().FullName;
+            Trace.TraceInformation("Выбор значения \"{0}\": выбрано значение типа {1}", _selectionKey, typeName);
+            try
             {
                 SelectedData = selectedData;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Выбор значения \"{0}\": ошибка при применении значения: {1}", _selectionKey, ex);
+                throw;
             }
         }
     }
